The scene-free tests repeat the same setup code several times. The save-data test unloads and reloads the holder twice with identical pairs of calls. The localization and lap timer tests each build an inactive object and attach a component to it by hand. Four objects are made only to carry one component. That repetition hides what each test actually checks, and the "kept inactive" reasoning is split across two comments that point at each other. The setup should be stated once, so the tests read as their assertions. Every existing check must stay exactly as it is.

Three kinds of setup repeat in these tests.

The first is in the save-data test. It calls `SaveDataHolder.Unload()` followed by `SaveDataHolder.Load()` twice. At the start, this makes the holder read this test's empty prefs file instead of values kept from an earlier test. After `Save()`, it makes the holder read the file that was just written. Each pair carries its own comment explaining that Unload is what makes the next Load actually read the file.

The second is in the localization and lap timer tests. Both do the same three steps: create a GameObject, call `SetActive(false)`, then call `AddComponent`. This keeps Awake from running before fields such as `LeanLocalization` or `TotalText` are assigned. The lap timer test does not explain itself; it points back to the localization test's comment.

The third is the one-liner `new GameObject(name).AddComponent<T>()`, used four times: once for the `LeanLocalization` and three times for `Text` components.

I want each of these stated once, at the top of the class, with the explanation on the helper rather than in the tests. I'll add three small static helpers.

`ReloadSaveData` does the Unload/Load pair. `NewInactiveComponent<T>` creates an object under the given name, deactivates it, and returns the added component. Its doc comment carries the Awake explanation that the two tests now split between them. `NewComponent<T>` wraps the active one-liner.

Both component helpers are constrained to `Component`, which matches the Unity `AddComponent<T>` they call. `Localization`, `LapSplit`, `LeanLocalization` and `Text` are all components already added that way in these lines. The `go` locals in the two tests exist only to be deactivated and given one component, so they disappear.

I'm deliberately not folding the bare `SaveDataHolder.Load()` in the middle of the save-data test into the helper. That call is the check that Load without Unload keeps the in-memory value, which the test confirms with `Assert.Equal(0, ...)`. Turning it into a reload would make the read-once check meaningless. It must stay a plain Load.

I'm also leaving the TCP test's port probe and Accept polling alone. Each appears only once, so pulling them out would be restructuring, not removing duplication.

The behaviour of every test has to stay identical, including the order in which objects are created. That order could matter to `GameObject.Find` or to how the engine registers objects. In the localization test, the Localization object is still created first and deactivated before its component is added, and the "Lean" object second. In the lap test, the order stays LapSplit, Total, Lap1, Lap2.

Take the lap test as an example. Today it builds "LapSplit" inactive, adds `LapSplit`, and attaches three active Text objects. With the helpers it gets the same inactive `LapSplit` and the same three named Text components. `Engine.Call(laps, "Update")` then still produces "1:15.30" for the total and "1,  42.56" for lap 1, and still hides lap 2.

For the save-data test, the first reload still yields (3, 3, true, 0, false, false) from the empty file. The second still yields (7, true, false, true) from the saved one. The `IndexOutOfRangeException` check on `AddCompletedStage(2)` is untouched.

Four comments need updating because they describe mechanics that now live in the helpers. The save-data comments should say what each reload is for, not repeat that Unload precedes Load. The localization comment keeps the point that the fields are set before the component starts. The lap test's cross-reference to "the same reason as the localization object" goes away, since the helper's doc comment now explains it for both.

No assertion is added, removed or loosened. The only observable difference is that the tests read as their checks rather than their scaffolding.

@@ -20,13 +20,37 @@
 	/// </summary>
 	public class PartsTests : Play
 	{
-		[Fact]
-		public void SaveDataStartsAtDefaultsAndComesBackAfterSaving()
-		{
-			// Unload before Load so values are read from this test's empty prefs file and not kept
-			// from an earlier test.
+		/// <summary>
+		/// Unload before Load so the values are read from this test's prefs file and not kept from
+		/// an earlier Load in the same session.
+		/// </summary>
+		static void ReloadSaveData()
+		{
 			SaveDataHolder.Unload();
 			SaveDataHolder.Load();
+		}
+
+		/// <summary>
+		/// Adds a T to a new inactive object. Unity does not run Awake on an inactive object, so the
+		/// caller can set fields before the component starts.
+		/// </summary>
+		static T NewInactiveComponent<T>(string name) where T : Component
+		{
+			var go = new GameObject(name);
+			go.SetActive(false);
+			return go.AddComponent<T>();
+		}
+
+		static T NewComponent<T>(string name) where T : Component
+		{
+			return new GameObject(name).AddComponent<T>();
+		}
+
+		[Fact]
+		public void SaveDataStartsAtDefaultsAndComesBackAfterSaving()
+		{
+			// Reloading reads this test's empty prefs file instead of values kept from an earlier test.
+			ReloadSaveData();
 			Assert.Equal((3, 3, true, 0, false, false), (SaveDataHolder.MusicVolume, SaveDataHolder.SoundEffectsVolume,
 				SaveDataHolder.ShowJoystickHelp, SaveDataHolder.ReachedStageIndex, SaveDataHolder.IsStageCompleted(0), SaveDataHolder.IsRtaMode));
 
@@ -41,10 +65,8 @@
 			SaveDataHolder.MusicVolume = 0;
 			SaveDataHolder.Load();
 			Assert.Equal(0, SaveDataHolder.MusicVolume); // read once a session
-			// Unload lets the next Load read the saved file again, which brings back 7 and the RTA
-			// flag.
-			SaveDataHolder.Unload();
-			SaveDataHolder.Load();
+			// Reloading reads the saved file again, which brings back 7 and the RTA flag.
+			ReloadSaveData();
 			Assert.Equal((7, true, false, true), (SaveDataHolder.MusicVolume, SaveDataHolder.IsRtaMode, SaveDataHolder.IsStageCompleted(0), SaveDataHolder.IsStageCompleted(1)));
 			// The test requires index 2 to throw, so the completed-stage index here ends at 1.
 			Assert.Throws<IndexOutOfRangeException>(() => SaveDataHolder.AddCompletedStage(2));
@@ -152,12 +174,9 @@
 			});
 			// The header "#x,y" has only two fields.
 			File.WriteAllText(Path.Combine(folder, "Bad.txt"), "#x,y\nQuoted,bad\n");
-			var go = new GameObject("Localization");
-			// Unity does not run Awake on an inactive object, so the fields below are set before
-			// the component starts.
-			go.SetActive(false);
-			var localization = go.AddComponent<Localization>();
-			localization.LeanLocalization = new GameObject("Lean").AddComponent<LeanLocalization>();
+			// The object stays inactive, so the fields below are set before the component starts.
+			var localization = NewInactiveComponent<Localization>("Localization");
+			localization.LeanLocalization = NewComponent<LeanLocalization>("Lean");
 			Set(localization, "_releaseLanguagesDirectory", folder);
 
 			// Setting CurrentLanguage loads Japanese.txt from the folder set above.
@@ -184,12 +203,9 @@
 		[Fact]
 		public void LapTimesShowSecondsUnderAMinuteAndMinutesFromOne()
 		{
-			var go = new GameObject("LapSplit");
-			// The object is kept inactive for the same reason as the localization object.
-			go.SetActive(false);
-			var laps = go.AddComponent<LapSplit>();
-			laps.TotalText = new GameObject("Total").AddComponent<Text>();
-			laps.LapTexts = new List<Text> { new GameObject("Lap1").AddComponent<Text>(), new GameObject("Lap2").AddComponent<Text>() };
+			var laps = NewInactiveComponent<LapSplit>("LapSplit");
+			laps.TotalText = NewComponent<Text>("Total");
+			laps.LapTexts = new List<Text> { NewComponent<Text>("Lap1"), NewComponent<Text>("Lap2") };
 			var start = new DateTime(2026, 1, 1);
 			LapSplit.StartDateTime = start;
 			LapSplit.LapTimes = new Dictionary<int, DateTime> { [1] = start.AddMilliseconds(42567) };
